When a self-printed receipt template is saved or read back, the row in current.xtrareports is chosen by the vLoai setting: the general row, or the row for one machine. That rule is written out in full twice, once in LuuFILE and once in GetFILE. If someone adjusts one copy and forgets the other, a template can be stored under one row and looked up under another, with no compile error to warn them. Please make the rule exist only once, with both operations using it, and keep the queries and results exactly as they are.

LuuFILE and GetFILE both start their work on xtrareports by asking for xrpt.noid where xrpt.reports equals :reports, and both then narrow that query according to IN_BienLaiTuIn.vLoai. For TheoCauHinhChung they add a condition that loai is '0'. For TheoTungMay they add three conditions: loai is '1', and tenmay and tenmayw each match without regard to case. The two if/else chains are the same, statement for statement.

The repetition matters because this is not incidental text. It is the definition of which row a template belongs to, and saving and reading only make sense together if they agree on it. Suppose a third vLoai value is added, or the machine match is tightened, in LuuFILE alone. The save then settles on one row while the read goes on selecting by the old rule, so it finds a different template or none. Nothing in the compiler or in either method on its own would reveal that.

I want the rule in one private method, DieuKienLoai, which returns the conditions as a string, with each lookup appending the result between its WHERE line and its LIMIT 1 line. Plain returns suit it better than the if/else chain with repeated appends: each vLoai value maps to one piece of SQL, and anything else maps to an empty string. The method reads the IN_BienLaiTuIn field, as the present chains do, so it needs no argument. LuuFILE assigns that field from entity in its first statement, and in both places the call sits exactly where the chain reads the field today, so it sees the same object.

The obvious alternative is to pull out the entire lookup, from the SELECT down to the value that comes back. I prefer not to go that far here. The rest of the query is fixed text with no decision in it, and the lookup runs through the shared sql and cmd fields, so moving it means also deciding who owns those fields during a call. The branching on vLoai is the part that can drift in meaning, and it can be lifted out without touching how either command is built or run.

The SQL has to come out the same, so I keep each literal with its present spacing. With vLoai set to TheoCauHinhChung, the text after the reports condition is " AND   xrpt.loai = '0' " followed by " LIMIT 1 ", both under the present lines and under the new ones. With TheoTungMay and TenMay set to "pc-01", the present lines append the loai = '1' condition and then the two upper(...) comparisons; the new method joins those same three strings in the same order, so a row stored with "PC-01" still matches on that column.

The case where vLoai is neither value deserves care, because it is easy to turn into an error by accident. Today neither branch runs, so only the report name filters the rows and LIMIT 1 takes whichever comes first. Returning an empty string preserves that. Whether such a value should be accepted at all is a separate question about behaviour, and I leave it alone. The comment that explains this case moves into the method, next to the return it describes.

One other comment needs mending. In LuuFILE, the remark about the machine-name parameters speaks of "the chosen branch", and once the branches live elsewhere that phrase points at nothing nearby. It should name DieuKienLoai instead. The parameters themselves are still added every time, whichever condition is in use. The business-layer class IN_BienLaiTuINBL calls LuuFILE and GetFILE with an entity and a path; both signatures stay as they are, so it needs no change.

A test should go through the two public methods against a real database, since what matters is that they agree. It should save one file under TheoCauHinhChung and a different one under TheoTungMay for the same Reports value, then read both back and check that each setting returns its own bytes. Reading the machine row with TenMay and TenMayW in different letter case pins down the upper(...) comparisons. For a value outside the two settings, a single stored row for the report should still be found, which guards the empty condition.

@@ -36,6 +36,27 @@
 
         }
 
+        /// <summary>
+        /// Returns the SQL conditions that pick a report's row according to vLoai. The query they
+        /// are appended to must alias current.xtrareports as xrpt.
+        /// </summary>
+        private string DieuKienLoai()
+        {
+            if (IN_BienLaiTuIn.vLoai == IN_BienLaiTuInIE.v_Loai.TheoCauHinhChung)
+            {
+                return " AND   xrpt.loai = '0' ";
+            }
+            if (IN_BienLaiTuIn.vLoai == IN_BienLaiTuInIE.v_Loai.TheoTungMay)
+            {
+                return " AND   xrpt.loai = '1' "
+                     + " AND   upper(xrpt.tenmay) = upper(:tenmay) "
+                     + " AND   upper(xrpt.tenmayw) = upper(:tenmayw) ";
+            }
+            // If vLoai is neither value, only the report name filters the rows, and the lookup's
+            // LIMIT 1 takes whichever matching row comes first.
+            return "";
+        }
+
         public void LuuFILE(IEntity entity, string path)
         {
             IN_BienLaiTuIn = (IN_BienLaiTuInIE)entity;
@@ -63,23 +84,12 @@
                 sql += " SELECT    xrpt.noid ";
                 sql += " FROM      current.xtrareports AS xrpt ";
                 sql += " WHERE     xrpt.reports = :reports ";
-                // If vLoai is neither value, only the report name filters the rows, and LIMIT 1
-                // takes whichever matching row comes first.
-                if (IN_BienLaiTuIn.vLoai == IN_BienLaiTuInIE.v_Loai.TheoCauHinhChung)
-                {
-                    sql += " AND   xrpt.loai = '0' ";
-                }
-                else if (IN_BienLaiTuIn.vLoai == IN_BienLaiTuInIE.v_Loai.TheoTungMay)
-                {
-                    sql += " AND   xrpt.loai = '1' ";
-                    sql += " AND   upper(xrpt.tenmay) = upper(:tenmay) ";
-                    sql += " AND   upper(xrpt.tenmayw) = upper(:tenmayw) ";
-                }
+                sql += DieuKienLoai();
                 sql += " LIMIT 1 ";
                 cmd = new NpgsqlCommand(sql, conn);
                 cmd.Parameters.Add("reports", NpgsqlDbType.Varchar).Value = IN_BienLaiTuIn.Reports;
-                // Both machine-name parameters are always added, even when the chosen branch does
-                // not use them in the SQL.
+                // Both machine-name parameters are always added, even when the conditions from
+                // DieuKienLoai do not use them.
                 cmd.Parameters.Add("tenmay", NpgsqlDbType.Varchar).Value = IN_BienLaiTuIn.TenMay;
                 cmd.Parameters.Add("tenmayw", NpgsqlDbType.Varchar).Value = IN_BienLaiTuIn.TenMayW;
                 // A missing row or a null noid both come out as the empty string, and either one
@@ -159,16 +169,7 @@
                 sql += " SELECT    xrpt.noid ";
                 sql += " FROM      current.xtrareports AS xrpt ";
                 sql += " WHERE     xrpt.reports = :reports ";
-                if (IN_BienLaiTuIn.vLoai == IN_BienLaiTuInIE.v_Loai.TheoCauHinhChung)
-                {
-                    sql += " AND   xrpt.loai = '0' ";
-                }
-                else if (IN_BienLaiTuIn.vLoai == IN_BienLaiTuInIE.v_Loai.TheoTungMay)
-                {
-                    sql += " AND   xrpt.loai = '1' ";
-                    sql += " AND   upper(xrpt.tenmay) = upper(:tenmay) ";
-                    sql += " AND   upper(xrpt.tenmayw) = upper(:tenmayw) ";
-                }
+                sql += DieuKienLoai();
                 sql += " LIMIT 1 ";
                 cmd = new NpgsqlCommand(sql, conn);
                 cmd.Parameters.Add("reports", NpgsqlDbType.Varchar).Value = IN_BienLaiTuIn.Reports;
